The header list of incapacity records always comes back in ascending order, and callers cannot ask for the reverse. Let a caller request it in descending order, so a report can run the other way without re-sorting. Existing calls must keep getting ascending results.

Today getEncabezados takes only a TipoclaveNomina and ends by calling findAllProcedenciaClaveFull with the literal "ASC" as the last argument. The service already has a parameter for the sort direction, but the adapter pins it, so a caller who wants the list reversed has to buffer and reverse it. The need is simply to let that choice pass through the adapter.

I want a second overload that takes a bool named descendente, with the one-argument method delegating to it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a one-argument delegate. Accepting the direction as a string would expose the service's spelling to every caller and admit values that mean nothing. A bool leaves exactly two outcomes, and the adapter alone translates them to "ASC" or "DESC".

With CLAVE_EXTERNA, the present code passes cleanClave true and "ASC". Afterwards getEncabezados(CLAVE_EXTERNA) passes the same two values, while getEncabezados(CLAVE_EXTERNA, true) passes true and "DESC". The direction does not touch cleanClave, which still starts true and is decided by the key type, so both options combine freely. The origin code and parametrosBusquedaSQL are also handed over as before, so the selection criteria are the same in both directions.

The service probably puts the last argument straight into its ordering clause, in which case "DESC" works as it is, but that still has to be checked in findAllProcedenciaClaveFull. The comment saying that the order is fixed by the literal stops being true and has to change too. A test can inject a fake IIncapacidadesService and pin the last argument: "ASC" for the one-argument call and for an explicit false, "DESC" for true, with cleanClave the same in all three for a given key type.

@@ -44,6 +44,16 @@
 
         public IEnumerable<IncapacidadModel> getEncabezados(TipoclaveNomina tipoclaveNomina)
         {
+            // Ascending is the default direction.
+            return getEncabezados(tipoclaveNomina, false);
+        }
+
+        /// <summary>
+        /// Header list with the sort direction chosen by the caller: descending when descendente
+        /// is true, ascending otherwise.
+        /// </summary>
+        public IEnumerable<IncapacidadModel> getEncabezados(TipoclaveNomina tipoclaveNomina, bool descendente)
+        {
             // Starts true, so any mode other than internal key is treated like external key.
             bool cleanClave = true;
             switch (tipoclaveNomina)
@@ -57,8 +67,9 @@
                 default:
                     break;
             }
-            // Ascending order is fixed by the literal argument.
-            return _incapacidadService.findAllProcedenciaClaveFull(_tipoProcedencia, cleanClave, parametrosBusquedaSQL, "ASC");
+            // The service takes the direction as text; callers only choose between these two.
+            string orden = descendente ? "DESC" : "ASC";
+            return _incapacidadService.findAllProcedenciaClaveFull(_tipoProcedencia, cleanClave, parametrosBusquedaSQL, orden);
         }
 
         public IEnumerable<IncapacidadModel> extraer(string idNomina, string uuid)
